When the package types for a parcel cannot be loaded, the error escapes while the control is loading, with nothing that says what failed. When the list is empty and the parcel has no type yet, the type silently stays unset. An unusable weight or package type raises a conversion error that names neither field nor value.

Show the user a warning with the shipment type in both list cases, and let the control finish loading. Conversion errors should keep their exception types but name the field and the rejected value. Empty editors must still read as 0.

On load the control puts the stored type into its editor, calls LoadPackageType on the presenter and then, if the parcel has no type, takes the Id of the first entry in ParcelTypeList. Nothing surrounds the presenter call, so any exception it raises leaves OnLoad as it is. Whoever receives it learns what broke underneath, but not that the package type list was being filled, nor for which shipment type.

The second gap makes no noise at all. The null-conditional chain that picks the default yields null for an empty or unset list, and the existing comment says as much. The parcel then goes on without a type, and the user sees a lookup with nothing to choose and no reason for it. That is a failure of the data the control depends on, so it deserves a message just as a failed load does.

The third gap is in the two getters. Weight passes the editor value straight to Convert.ToDecimal, and SelectedPackageType does the same with Convert.ToInt32. Both conversions throw when they meet something they cannot use, and the framework text speaks only of the conversion. With two editors on one control, a general complaint about a badly formatted string does not tell anyone which of them to correct.

For the load failure I catch the exception in OnLoad, show a warning and return. Rethrowing with a better message would describe the problem but would still break the loading of a control whose weight editor has nothing to do with the list. The catch is broad because the presenter probably reaches into data access, and I have no narrower set of exceptions to rely on. The price is that a handler further up no longer receives this exception, so the warning has to carry the cause's message itself.

Returning from the catch also keeps the parcel data as it is today in that situation. The default step is skipped now because the exception jumps over it, and it is skipped afterwards because of the return. A stored type id stays in the parcel, and a missing one stays null. It also means a failed load does not produce a second warning about an empty list.

For the empty list, I test before the default is assigned, and only when the parcel has no type of its own. A parcel with a stored type and an empty list gets no warning, because no default was needed and nothing was lost. When there are entries, the assignment runs exactly as before. Asking Any first means the sequence is started twice, which is harmless for an in-memory list; that the presenter supplies one is probable, but worth checking.

Both warnings include ShipmentType, since the available types probably depend on it. A defined value prints as its enum name. An undefined one prints as its number: for example, a shipment type of 99 with no matching member appears as 99, which is exactly the clue someone needs when the list is empty because of a bad type. The form builds this control from a parcel and an integer cast of the shipment's type, and that constructor call is unaffected.

For the getters, I considered returning 0 or null on a bad value, but 0 already stands for an empty editor, so a typing mistake would pass as a real reading. I keep throwing, and I keep the exception type: a FormatException stays a FormatException, and overflow and invalid cast are handled the same way, each with the original as inner exception. Any caller that catches one of these types keeps working. One shared reader serves both properties, so the wording cannot drift apart.

Take a weight editor holding the text "12kg". Today the getter throws a FormatException whose message mentions neither weight nor that text. With the change it throws a FormatException that begins: The value "12kg" in the field weight cannot be used, followed by the framework's own explanation. A package type value of 3000000000 overflows an int both before and after, but afterwards the message names the package type and the number. A null value still converts to 0 in both getters, because the same Convert methods do the work, and a valid 2.5 still reads as 2.5.

Tests should pin down the type, the field name, the rejected value and the inner exception for each of the three conversion failures, along with null reading as 0. For loading, they should cover a presenter call that throws with and without a stored type, an empty list with and without a stored type, and a filled list that still gives its first Id as the default. The warnings are modal message boxes, so the loading cases need a UI test or a manual pass. The summary at the top of the source also needs a sentence on this behaviour, since it describes what loading does.

@@ -4,7 +4,9 @@
  * presenter, so the presenter can read ShipmentType. On load, the parcel's stored weight and type
  * go into the editors, and the presenter fills the lookup through ParcelTypeList. The binding
  * source holds that list. The size-interface dimensions are fixed at zero, so only weight and type
- * carry data.
+ * carry data. The user is warned when the package type list fails to load, or is empty while the
+ * parcel still needs a default type. An editor value that cannot be converted raises an error
+ * that names its field.
  */
 using DevExpress.XtraEditors;
 using Shipping.API;
@@ -59,9 +61,22 @@
             SelectedPackageType = vrcParcel.par_packagetype;
             // Runs after the editors are filled, so the stored type id is matched once the lookup
             // gets its list.
-            vrcPresenter.LoadPackageType();
+            try
+            {
+                vrcPresenter.LoadPackageType();
+            }
+            catch (Exception ex)
+            {
+                // The parcel keeps whatever type it had, and the weight can still be edited.
+                ShowPackageTypeWarning("The list of package types could not be loaded.", ex);
+                return;
+            }
             // With no stored type, the first entry of the loaded list becomes the default; an
-            // empty or unset list leaves the parcel's type null.
+            // empty or unset list leaves the parcel's type null, so the user is told about it.
+            if (!vrcParcel.par_packagetype.HasValue && ParcelTypeList?.Any() != true)
+            {
+                ShowPackageTypeWarning("No package types are available, so the parcel has no package type.", null);
+            }
             if (!vrcParcel.par_packagetype.HasValue)
             {
                 vrcParcel.par_packagetype = ParcelTypeList?.FirstOrDefault()?.Id;                
@@ -97,7 +112,7 @@
         {
             // Convert.ToDecimal turns a null edit value into 0, so an empty editor reads as 0 and
             // never as null.
-            get { return Convert.ToDecimal(frdecWeight.EditValue); }
+            get { return ReadEditValue<decimal>(frdecWeight.EditValue, Convert.ToDecimal, "weight"); }
             set { frdecWeight.EditValue = value; }
         }
 
@@ -139,6 +154,46 @@
 
         #endregion
 
+        #region Private methods
+
+        private void ShowPackageTypeWarning(string vrpReason, Exception vrpCause)
+        {
+            // An undefined shipment type prints as its number, which helps to spot a bad value.
+            string vrlMessage = vrpReason + Environment.NewLine + "Shipment type: " + ShipmentType;
+            if (vrpCause != null)
+            {
+                vrlMessage += Environment.NewLine + "Cause: " + vrpCause.Message;
+            }
+            MessageBox.Show(this, vrlMessage, "Package type", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Keeps the type of the conversion error, so callers that catch it are not affected.
+        private static T ReadEditValue<T>(object vrpValue, Func<object, T> vrpConvert, string vrpFieldName)
+        {
+            try
+            {
+                return vrpConvert(vrpValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetEditValueError(vrpValue, vrpFieldName, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetEditValueError(vrpValue, vrpFieldName, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetEditValueError(vrpValue, vrpFieldName, ex), ex);
+            }
+        }
+
+        private static string GetEditValueError(object vrpValue, string vrpFieldName, Exception vrpCause)
+        {
+            return $"The value \"{vrpValue}\" in the field {vrpFieldName} cannot be used: {vrpCause.Message}";
+        }
+        #endregion
+
         #region Public methods
 
 
@@ -159,7 +214,7 @@
         {
             // Convert.ToInt32 turns a null edit value into 0, so no selection reads as 0 rather
             // than null.
-            get { return Convert.ToInt32(frintPackageType.EditValue); }
+            get { return ReadEditValue<int>(frintPackageType.EditValue, Convert.ToInt32, "package type"); }
             set { frintPackageType.EditValue  = value; }
         }
 
